Running or validating the TD_9_6 ASK modulation L2 test case always reports false, even when the underlying TD_1_9_5 test completes or accepts the packets. Anyone relying on the returned value sees a failure every time. Both operations should return what the underlying test returns.

In addition, if the run is cut short by an exception, the packets captured up to that point should still be available from this test case, so a later validation or report does not work on an outdated list. The exception itself must still reach the caller.

This class is an adapter: all capture and judging happens in the wrapped `reflectionTestObj`, and the adapter's job is to pass inputs in and bring results out. It does the first half properly, handing over `testObj` before the run. The second half is incomplete. In `ExecuteTestcase` the local `flag` starts as false, the wrapped `ExecuteTestcase` is called as a bare statement, and `flag` is returned untouched. The comment above the return even says the answer is always false, which contradicts the documented promise of true when the test case is completed.

`ValidateTest` has the same flaw. It sets `flag` to false, gives the wrapped object the packet list, calls its `ValidateTest` and drops the answer. The documentation calls the return value the compliance validation result, but it is a constant. A caller cannot tell an accepted capture from a rejected one by that value.

The cure for both is to assign the wrapped call's result to `flag`. The comment about whatever the wrapped run returned tells me there is a value to take from the run, and the wrapped validation probably returns a bool in the same way, since both classes appear to follow the same test case contract. I considered working out a result here, for instance returning true when the packet list is not empty, but that would put a second judgement in a class that is meant to have none. An empty or full list also says nothing about whether the wrapped test considers itself complete.

There is a second way the run's outcome gets lost. The packet list is copied only after the wrapped run returns normally. If that run throws, the assignment is skipped and the adapter keeps whatever list it held before. It gets worse on a later validation, because `ValidateTest` assigns the adapter's list to the wrapped object first, so the outdated list replaces the one the interrupted run had been filling. Putting the copy in a `finally` block closes that gap.

I do not want a `catch` there. Swallowing the exception and returning false would hide a communication fault behind an ordinary incomplete result, and callers that handle the exception today would stop seeing it. With `finally` the same exception propagates and only the list is brought up to date. `ValidateTest` needs no such block: the adapter already holds the list it passes in, so a throwing validation does not cost it that reference.

Take a wrapped run that returns true with five packets in its list. Under the present lines the adapter takes over the five packets but returns false; under the new lines it takes over the same five and returns true. If the wrapped run returns false, the answer is false both before and after. Now take a run that adds three packets and then throws. At present the adapter still points at its earlier list; afterwards it points at the list with three packets, and the exception arrives either way. This assumes the wrapped object adds packets as they come in, which is probable but worth checking.

The visible difference for callers is that true becomes possible from both methods. Code that ignores the return value is unaffected, but any code that had come to treat false as normal for this test id should be checked. The method signatures stay as they are. The comments need to follow: the class summary mentions only packets coming back, the always-false remark becomes wrong, and the return descriptions should say whose result is being passed on.

A test should pin down that each method returns true when the wrapped one does and false when it does not, and that validation uses the list set on the adapter. It should also cover an interrupted run, asserting both that the exception escapes and that `qIvalidationhelpers` is the wrapped object's list afterwards. Since the wrapped class is a concrete type that probably talks to tester hardware, these checks may have to run on a bench or against a simulated tester.

@@ -6,8 +6,9 @@
 namespace WelvoTra.MPP_Development.MPPTestcasesV_2_0_1.Communication_Physical_Layer_Requirements
 {
     /// <summary>
-    /// Adapter that runs the older TD_1_9_5 test class under this test id and copies its captured
-    /// packets back. All capture and judging happens in the wrapped object.
+    /// Adapter that runs the older TD_1_9_5 test class under this test id. All capture and judging
+    /// happens in the wrapped object; its captured packets and the values returned by its run and
+    /// its validation are passed back through this class.
     /// </summary>
     public class TD_9_6_MPP_PRX_PHY_ASK_MOD_L2 : iTestCase
     {
@@ -37,23 +38,34 @@
         }
 
         /// <summary>Executes the testcase.</summary>
-        /// <returns><c>true</c> if compliance test case is completed, <c>false</c> otherwise...</returns>
+        /// <remarks>
+        /// An exception from the wrapped run reaches the caller; the packets captured before it are
+        /// still available in <see cref="qIvalidationhelpers" />.
+        /// </remarks>
+        /// <returns><c>true</c> if the wrapped test case reports completion, <c>false</c> otherwise.</returns>
         public bool ExecuteTestcase()
         {
             bool flag = false;
             // The wrapped object must get this test case before it runs, since it reads the
             // selection, id and result object from it.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
-            // Replaces this list with the wrapped object's list, so ValidateTest later passes back
-            // the same packets the run captured.
-            this._qivalidation = reflectionTestObj.qIvalidationhelpers;
-            // Always false, whatever the wrapped run returned.
+            try
+            {
+                flag = reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // Replaces this list with the wrapped object's list, so ValidateTest later passes
+                // back the same packets the run captured. This also happens when the run throws,
+                // otherwise ValidateTest would overwrite those packets with an outdated list.
+                this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
+            // Completion is decided by the wrapped run alone.
             return flag;
         }
 
         /// <summary>Validats the test.</summary>
-        /// <returns>Compliance Validation Result.</returns>
+        /// <returns>Compliance Validation Result, as returned by the wrapped test case.</returns>
         public bool ValidateTest()
         {
             bool flag = false;
@@ -61,7 +73,8 @@
             // Passes in the list kept here, so validation that runs without a prior
             // ExecuteTestcase still works on packets set from outside.
             reflectionTestObj.qIvalidationhelpers = qIvalidationhelpers;
-            reflectionTestObj.ValidateTest();
+            // The verdict is the wrapped object's; nothing is judged here.
+            flag = reflectionTestObj.ValidateTest();
             return flag;
         }
     }
